The game tests cover only well-formed play. Two untested cases are a lit-lanterns save that names only lanterns the scene lacks, and pressing E when it has nothing to act on. E with no trigger entered, E at a campfire with a full torch, and leaving a trigger never entered should all leave fuel, count and fires unchanged. These cases should be pinned down so a regression is caught early.

The existing restore test writes a lit-lanterns file that mixes two real names with one missing name, Lantern9. It checks that the count comes from the progress file's first line and that a warning is printed. That leaves open the case where no name in the file matches a lantern in the scene. A fresh Game could then mishandle an empty set of fires, or warn only for the first missing name. I want a case where progress says "1\n0.4\n" and the lanterns file holds "Lantern9\nLantern8\n". The expected status is "fuel 0.4 lanternsLit 1 fires []", and the console should carry a warning for each of the two names. That matches what the mixed case already shows: the count is 1 because the first line says so, not because anything was found.

The other gap is E used where it does nothing. Every current E follows a touch, and the one at the campfire follows a lighting that left the torch at 0.7. So nothing checks that E with no trigger entered leaves the status at "fuel 1 lanternsLit 0 fires [] shown []". Nothing checks that the campfire at full fuel keeps the slider at exactly 1 instead of filling past it. Nothing checks that a leave line for a trigger never entered is harmless. Each of these is input a user can type, and the handlers behind them probably assume a prior enter.

I considered folding these checks into the existing tests, for example adding an E at the start of the lighting test. But that test already chains many steps and comments on exact fuel values. Two focused facts keep each edge case's expectation separate and readable. The first sits next to the restore test it extends. The second sits next to the campfire test. I read the slider through Get<GameScript>("GameController").torchFuel, as the fourth-lantern test already does. I compare it with Assert.Equal(1, ...), in the same form that test uses for 0.

I deliberately avoid a lighting step after the missing-name restore. From 0.4 a lantern would leave roughly 0.1, and the tests elsewhere say only "about 0.1". A Contains on its printed form would be fragile. I also make no claim about blank lines in the lanterns file or about an empty file printing no warning. How those lines are split is probably settled in Game and still has to be checked.

Under the present tests, a Game that lit nothing and warned only once would pass unnoticed. So would a campfire that set fuel to 1.3, or an E that counted a lantern with none touched. With the new facts, the all-missing restore must print both "Lantern not found: Lantern9" and "Lantern not found: Lantern8". The idle E and the full-fuel campfire must both leave "fuel 1 lanternsLit 0 fires []". Nothing existing is loosened.

@@ -85,6 +85,19 @@
     }
 
     [Fact]
+    public void GameWarnsOfEveryMissingLanternAndLightsNoneWhenNoNameMatches()
+    {
+        WriteAllText(Save("progress.txt"), "1\n0.4\n");
+        WriteAllText(Save("lit_lanterns.txt"), "Lantern9\nLantern8\n");
+        // No name matches a lantern in the scene, so no fire burns, yet the count still follows
+        // the progress file's first line.
+        Assert.Contains("fuel 0.4 lanternsLit 1 fires []", Play("click Play"));
+        string output = console.ToString();
+        Assert.Contains("Lantern not found: Lantern9", output);
+        Assert.Contains("Lantern not found: Lantern8", output);
+    }
+
+    [Fact]
     public void LightingCostsFuelCountsAndDancesAtTheLimit()
     {
         Play("click Play");
@@ -113,6 +126,19 @@
         // Both triggers are entered before the single E, which lights Lantern2 and refuels, ending
         // at full fuel.
         Assert.Contains("fuel 1 lanternsLit 2 fires [Lantern1 Lantern2]", Play("touch Lantern2 touch Campfire E"));
+    }
+
+    [Fact]
+    public void EWithNothingToActOnAndStrayLeavesChangeNothing()
+    {
+        Play("click Play");
+        // No trigger has been entered, so E has nothing to light or refuel.
+        Assert.Contains("fuel 1 lanternsLit 0 fires [] shown []", Play("E"));
+        // Leaving triggers that were never entered hides nothing and changes nothing.
+        Assert.Contains("fuel 1 lanternsLit 0 fires [] shown []", Play("leave Lantern1", "leave Campfire"));
+        // The campfire at full fuel keeps the slider at 1 rather than filling past it.
+        Assert.Contains("fuel 1 lanternsLit 0 fires []", Play("touch Campfire E"));
+        Assert.Equal(1, Get<GameScript>("GameController").torchFuel.value);
     }
 
     [Fact]
